The sums under the calculated items in step three can only be read off the screen, so anyone who needs them in a letter or e-mail has to retype them. Let the user copy that line from a right-click menu, to avoid typing mistakes in amounts.

The sums are shown in labelSums, a plain Label docked at the bottom. A Label gives the user no way to select its text, and nothing in its initializer offers another way to get the text out. For figures that people are likely to quote elsewhere, that means retyping amounts by hand, which is where mistakes creep in.

I attach a ContextMenuStrip with a single entry, "Kopiraj", to the label and let it call a small private method, CopySums. Replacing the label with a read-only TextBox would also make the text selectable, but it would change the look of the line and add a focus stop. A further button beside save, export and print does not fit either: those go through Raise, which runs RefreshModel and then raises an event for a controller, while copying needs neither. The caption is written in place, as the button captions here are. The constructor keeps its signature, so the calculation controllers that create this view with no arguments need no change.

Two cases need care. The label is created without a Text, and Clipboard.SetText throws on an empty string, so CopySums returns early then and leaves the clipboard as it was. The clipboard can also be held by another program, in which case SetText throws an ExternalException; I catch that one type and show a short message asking the user to try again. The menu is reachable only by mouse, since a label takes no focus, and I accept that for a convenience.

If the label reads "Kamata: 12,50", a right-click today brings up no menu and the clipboard stays unchanged; with the new entry chosen, the clipboard holds exactly "Kamata: 12,50". With an empty label, choosing the entry does nothing. A test should pin down both, and also that copying raises none of the save, export or print events.

@@ -64,6 +64,9 @@
             this.dataGridViewCalculationItems = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, DataSource = this.bindingSourceCalculationItems, GridColor = Colors.STEP_THREE_TABLE_GRID_COLOR.ToColor() };
             this.dataGridViewCalculationItems.CaptionColumns();
             this.labelSums = new Label { Dock = DockStyle.Bottom, Height = 25, TextAlign = ContentAlignment.MiddleLeft, BackColor = Colors.STEP_THREE_SUM_TABLE_BACKCOLOR.ToColor(), ForeColor = Colors.STEP_THREE_SUM_TABLE_FORECOLOR.ToColor() };
+            // The text of a label cannot be selected, so a menu offers the sums for copying.
+            this.labelSums.ContextMenuStrip = new ContextMenuStrip();
+            this.labelSums.ContextMenuStrip.Items.Add("Kopiraj", null, (sender, e) => this.CopySums());
 
             FlowLayoutPanel panelFields = StepViewFields.CreatePanel(DockStyle.Bottom);
             this.textBoxAuthorizedPerson = panelFields.AddText("Ovlašćeno lice");
@@ -156,5 +159,27 @@
             this.RefreshModel();
             viewEventHandler?.Invoke(this, new ViewEventArgs());
         }
+
+        /// <summary>
+        /// Puts the sums line on the clipboard exactly as it is shown.
+        /// </summary>
+        private void CopySums()
+        {
+            // The clipboard refuses empty text, and the line is empty until it is first filled.
+            if (this.labelSums.Text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(this.labelSums.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can be holding the clipboard.
+                MessageBox.Show("Kopiranje nije uspelo. Pokušajte ponovo.");
+            }
+        }
     }
 }
